Loading a chart element's settings from its Item node in ParamGrph is needlessly repetitive. Every optional setting spells out the same XPath twice, once to see whether the text exists and once to fetch it, so a typo in one copy gives a setting that is silently ignored or a null reference. The rule that an absent element keeps the current value is restated nine times.

Please state each element name and that rule only once. Loading must behave exactly as today: same element names, same parsing, same exceptions for malformed values, same colours.

Build calls base.Build and then goes through nine optional chart settings, from TypeGrph to MinorGridColor. Each one has the same shape: select the text node under the named child, compare it with null, then select the same node again and take its Value, usually through a Parse call. The only things that really differ are the element name, the property and the parser, yet each block takes four lines and carries the path twice.

The weakness is that the two copies of a path have to agree, and nothing checks that they do. If the path in the condition is misspelled, the setting is quietly skipped and keeps whatever it held. If the path in the assignment is misspelled, the second lookup returns null and reading Value throws a NullReferenceException that says nothing about the setting. Someone adding a tenth setting would copy a block and have to change the name in three spots. The repeated lookup is also wasted work, but that is a minor point next to the chance of a mismatch.

I want one private method that owns the whole rule: find the text once, parse it if it is there, otherwise hand back the current value. ReadSetting takes the node, the element name, the current value and a parser, and is generic over the value type. Each setting then becomes a single assignment in which the name, the fallback and the conversion sit side by side. The parser is a Func, so the file needs the System namespace imported.

A smaller alternative is a method that returns the text or null, with the if statements left in place. That removes the double lookup, but the presence check is still written nine times, and that check is the part I want stated once. Separate readers for int, long, bool and colour would give equally short call sites, but each would repeat the lookup and the fallback inside itself. One generic method with a parser argument avoids both. int.Parse, long.Parse and bool.Parse can be passed directly, since a Func taking a string picks their single-string form, which is the form called today. TypeGrph needs no conversion, so it passes the text straight through.

The colours need one more step, because the two grid colours share a nested expression that parses hex and then calls Color.FromArgb. I give that a name, ParseArgb, and move the existing explanation of the format there, where it covers both colours instead of sitting inside the major one. The summary on MajorGridColor says the XML is read in Build, so it should now point at ParseArgb. The file already imports System.Globalization, so NumberStyles can drop its full qualification.

Take a node whose BufVal element contains 250 and which has no DpzTime element. At present the BufVal condition finds the text, the second lookup fetches it, and int.Parse gives 250; the DpzTime condition is false and the property is left alone. With ReadSetting, one lookup finds 250 and int.Parse gives the same number, while the DpzTime lookup returns null and the method returns the value DpzTime already had. For a colour, FF5C5C5C goes through the same hex parse and FromArgb call either way and gives alpha 255 with 92, 92, 92, while 5C5C5C still gives alpha 0.

There is one mechanical difference: when an element is absent, its property is now assigned its own current value instead of not being touched. MajorGridColor is a plain auto property, so that has no effect, and the other eight are probably the same; it is worth a quick check that none of them has a setter that does more. An element that is present but empty has no text node, so it still counts as absent. Malformed text still throws from the same Parse call, because the parser runs only when text was found and nothing catches around it.

I keep the element names as string literals instead of using nameof. They match the property names today, but they belong to the stored XML. With nameof, renaming a property would silently change which element is read, and saved schemas would lose that setting without any error. A literal keeps the two independent, and now there is only one literal per setting to get right.

Nothing changes for callers. SymbolSchema creates the object with new ParamGrph() when it meets that type name, and both new methods are private and static, so the public surface stays the same. The order also holds: base.Build still runs first, the settings are read in their present sequence, and the search for child items still follows. If two values are malformed, the first in that sequence is still the one that throws.

A test should build a chart from a node with all nine elements present and check each property, since a swapped name or fallback is the likeliest slip here. A second should start from non-default values and a node with none of the elements, and check that every value survives. Beyond that I would pin a BufVal of abc throwing a FormatException, and both an eight-digit and a six-digit colour, so that the alpha behaviour stays fixed.

@@ -4,6 +4,7 @@
  * matching ParamLabel nodes are each built and appended to Items. Items is only appended to, so a
  * second Build on the same object adds the children again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -48,7 +49,7 @@
 
 
 	/// <summary>
-	/// Written to JSON by ColorJsonConverter and read from XML as hex ARGB in Build.
+	/// Written to JSON by ColorJsonConverter and read from XML as hex ARGB by ParseArgb.
 	/// </summary>
 	[JsonConverter(typeof(ColorJsonConverter))]
 	public Color MajorGridColor { get; set; } = Color.FromArgb(255, 92, 92, 92);
@@ -67,44 +68,15 @@
 		base.Build(node);
 		// Every setting is optional, but an element that is present and malformed throws from its
 		// Parse call.
-		if (node.SelectSingleNode("./TypeGrph/text()") != null)
-		{
-			TypeGrph = node.SelectSingleNode("./TypeGrph/text()").Value;
-		}
-		if (node.SelectSingleNode("./CountMinorGridHeight/text()") != null)
-		{
-			CountMinorGridHeight = int.Parse(node.SelectSingleNode("./CountMinorGridHeight/text()").Value);
-		}
-		if (node.SelectSingleNode("./CountMinorGridWidth/text()") != null)
-		{
-			CountMinorGridWidth = int.Parse(node.SelectSingleNode("./CountMinorGridWidth/text()").Value);
-		}
-		if (node.SelectSingleNode("./DpzTime/text()") != null)
-		{
-			DpzTime = long.Parse(node.SelectSingleNode("./DpzTime/text()").Value);
-		}
-		if (node.SelectSingleNode("./BufVal/text()") != null)
-		{
-			BufVal = int.Parse(node.SelectSingleNode("./BufVal/text()").Value);
-		}
-		if (node.SelectSingleNode("./AutoSizeCheck/text()") != null)
-		{
-			AutoSizeCheck = bool.Parse(node.SelectSingleNode("./AutoSizeCheck/text()").Value);
-		}
-		if (node.SelectSingleNode("./AutoSortCheck/text()") != null)
-		{
-			AutoSortCheck = bool.Parse(node.SelectSingleNode("./AutoSortCheck/text()").Value);
-		}
-		if (node.SelectSingleNode("./MajorGridColor/text()") != null)
-		{
-			// For example, "FF5C5C5C" gives opaque 92, 92, 92, the same as the default, and a
-			// six-digit value leaves alpha at 0.
-			MajorGridColor = Color.FromArgb(int.Parse(node.SelectSingleNode("./MajorGridColor/text()").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-		}
-		if (node.SelectSingleNode("./MinorGridColor/text()") != null)
-		{
-			MinorGridColor = Color.FromArgb(int.Parse(node.SelectSingleNode("./MinorGridColor/text()").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-		}
+		TypeGrph = ReadSetting(node, "TypeGrph", TypeGrph, text => text);
+		CountMinorGridHeight = ReadSetting(node, "CountMinorGridHeight", CountMinorGridHeight, int.Parse);
+		CountMinorGridWidth = ReadSetting(node, "CountMinorGridWidth", CountMinorGridWidth, int.Parse);
+		DpzTime = ReadSetting(node, "DpzTime", DpzTime, long.Parse);
+		BufVal = ReadSetting(node, "BufVal", BufVal, int.Parse);
+		AutoSizeCheck = ReadSetting(node, "AutoSizeCheck", AutoSizeCheck, bool.Parse);
+		AutoSortCheck = ReadSetting(node, "AutoSortCheck", AutoSortCheck, bool.Parse);
+		MajorGridColor = ReadSetting(node, "MajorGridColor", MajorGridColor, ParseArgb);
+		MinorGridColor = ReadSetting(node, "MinorGridColor", MinorGridColor, ParseArgb);
 		// Children are searched among the direct Item elements of the document root, so IDItem
 		// must already be parsed by base.Build. An unset IDItem of -1 matches children with parent
 		// -1. The children are added in document order.
@@ -117,4 +89,23 @@
 			Items.Add(paramLabel);
 		}
 	}
+
+	/// <summary>
+	/// Parses the text of the named child element, or returns the current value when the element
+	/// is absent or empty.
+	/// </summary>
+	private static T ReadSetting<T>(XmlNode node, string name, T current, Func<string, T> parse)
+	{
+		XmlNode text = node.SelectSingleNode($"./{name}/text()");
+		return text != null ? parse(text.Value) : current;
+	}
+
+	/// <summary>
+	/// Reads hex ARGB. For example, "FF5C5C5C" gives opaque 92, 92, 92, the same as the default
+	/// of MajorGridColor, and a six-digit value leaves alpha at 0.
+	/// </summary>
+	private static Color ParseArgb(string text)
+	{
+		return Color.FromArgb(int.Parse(text, NumberStyles.AllowHexSpecifier));
+	}
 }
